A piece of a block that a bomb breaks stays visible and live until its mass controller reports that it has settled back. Nothing else ends that wait. If the piece never settles, or is thrown below the manager's deactivation height, it stays on screen and keeps being updated for good. Because it never hides, it also never counts toward removing the broken block mesh. A later direct, non-bomb hit on it does nothing either. Bomb-broken pieces should always finish breaking: when they settle, after a bounded wait, when they fall out of the level, or at once when hit directly.

Today `fractureByBomb` only sets `m_isFracture` and `m_test` and tells the listener with a null controller. The renderer stays on. From then on `FixedUpdate` takes the first branch of the `m_isFracture` test. While the renderer is enabled, it asks `m_dynMassController.isReturnedToStart(m_marginMass)` each physics step and calls `finishFracture` only when that returns true. That call is the only way out of the wait.

The deactivation-height check lives in the other branch, the one for pieces that are not broken. It also runs only while the body is awake. So a bomb-hit piece never reaches it. Suppose such a piece is blasted off the level and keeps falling. Its mass controller probably never accepts the margin, because the piece is nowhere near where it began. It then stays visible and active forever, and `FixedUpdate` polls it every step. It also never hides its renderer and collider. `checkRemoveBlock` on its siblings therefore never counts it, so the broken mesh can stay up even though most of the block is gone.

The guard in `fracture` makes this worse. Once `m_isFracture` is true, every later damage report is ignored, including an ordinary direct hit. `fractureNow` has the same guard, so even an explicit request to break the piece is a no-op while it waits on the bomb. A caller that wants a piece gone right now has no way to make that happen.

I want the bomb wait to be a real state with clear exits. It gets a flag that is set only by `fractureByBomb`, together with the time the bomb hit. I cannot reuse `m_isFracture` for this. It already means "broken, in some form" and is shared by both paths. I also do not want to lean on the renderer flag alone to tell the two apart. `enable` is called from several places, including when the block reveals its pieces.

The wait now ends in one of four ways. The first is the existing one, where the mass controller accepts `m_marginMass`; it still comes first, so well-behaved pieces act as before. The second is a time limit, kept in a public field with a default of three seconds so it can be tuned per prefab. A value of zero or less turns the limit off, which keeps the old behaviour for anyone who wants it. The third is falling below `m_blockManager.getDeactivationBodyPos()`, using the same height test the unbroken branch uses. The fourth is a non-bomb hit or a direct `fractureNow` call.

I keep the renderer check in `FixedUpdate` and call the new update routine from inside it. That way the particle branch for hidden broken pieces behaves exactly as it does now. The time limit only counts while the pending flag is set, so a piece that somehow has its renderer on without a bomb hit never times out at once against a zero start time. That case can still finish through the mass check or the height check, as it should.

All four exits go through one routine. It clears the pending flag and then calls `finishFracture`. That keeps the combo score update, the particles, hiding the piece, making the body kinematic and the `checkRemoveBlock` count in one place. A timed-out or hit piece looks the same as one that settled normally.

There is one difference for the fall-out exit: it should not play particles. The piece is below the deactivation height and probably off screen, and the unbroken fall-out path plays nothing either. So `finishFracture` takes a flag that allows or blocks particles. It is private, and both existing callers pass true. The 0.3 second rule after the block's own fracture time still applies whenever particles are allowed.

A piece that falls out still counts as broken for scoring, because `finishFracture` calls `m_scoreObject.update(true)`. That seems right, since the bomb did break it and only the settling was cut short. I do not need the extra `gameObject.active = false` from the unbroken branch here. `enable(false)` inside `finishFracture` already calls `SetActive(false)` on the object.

For a direct hit, `fracture` gets an else branch. When the piece is already broken, is still pending and the damage is not from a bomb, it calls `fractureNow`. A second bomb hit on a pending piece changes nothing; it neither restarts the clock nor breaks the piece. `fractureNow` itself now checks the pending flag first. If the flag is set, it plays the fracture sound as the direct path does and completes the pending break with particles allowed. Otherwise it runs its existing body unchanged.

I deliberately do not call `BlockListener.getInstance().onBlockFragmentFractured` a second time in the pending case. The listener was already told about this piece when the bomb hit, and telling it again would probably count the piece twice. For the debug field `m_test`, I set a distinct value, 4, on this path, so the direct-hit-while-pending case can be told apart from the plain direct break, which sets 2.

Here is a worked example. A piece is bomb-hit at t = 10.0 with the default limit. Its controller never settles and it stays within the level. Today it stays visible indefinitely. With the new lines, the first physics step after t = 13.0 finishes the break and hides it. Particles play if more than 0.3 seconds have passed since the block's fracture time, which they have. The piece then counts toward the sibling threshold in `checkRemoveBlock`. In a second case, the same piece is blown off the level and its y drops below the deactivation height at t = 10.8. Today nothing happens. Now it finishes at once without particles, is made kinematic with gravity off, and is deactivated.

The header comment and the comments in `FixedUpdate` and `finishFracture` describe the old single exit. I update them to name the time limit, the fall-out exit, the direct hit and the particle flag. The start time and flag also need initial values in `Start`, next to `m_isFracture = false`.

Tests should pin down several things. A pending piece whose controller settles still finishes through the first check. A pending piece finishes on the first step past the limit and not earlier. A limit of zero never times out. Falling below the deactivation height finishes without particles and hides the piece. A non-bomb `fracture` or a `fractureNow` on a pending piece breaks it immediately without a second listener call, while a bomb `fracture` on it is ignored. In all cases, hidden bomb pieces now count toward `checkRemoveBlock`.

@@ -1,7 +1,8 @@
 /*
  * Drives one piece of a shattered Block: it stays hidden until the block reveals it, then breaks
- * either at once or, after a bomb hit, once its DynamicMassController accepts a margin. Breaking
- * hides the piece and may play particles, and checkRemoveBlock deactivates the whole broken mesh
+ * either at once or, after a bomb hit, once its DynamicMassController accepts a margin, its bomb
+ * wait time runs out, it falls below the manager's deactivation height or it is hit directly.
+ * Breaking hides the piece and may play particles, and checkRemoveBlock deactivates the whole broken mesh
  * once enough sibling pieces are hidden. Pieces that are not broken are switched off when they
  * fall below the manager's deactivation height.
  */
@@ -23,6 +24,12 @@
     private DynamicMassController m_dynMassController;
     private float m_marginMass;
 
+    // Longest time in seconds a bomb-broken piece waits for its mass controller before it breaks
+    // anyway; zero or less waits without limit.
+    public float m_bombFractureMaxTime = 3f;
+    private bool m_isBombPending;
+    private float m_bombFractureStartTime;
+
     [HideInInspector] public ComboScoreObject m_scoreObject;
 
     private SoundSource m_soundFracture;
@@ -48,6 +55,8 @@
 
         m_delayTimeShowParticles = 0.3f;
         m_isFracture = false;
+        m_isBombPending = false;
+        m_bombFractureStartTime = 0f;
 
         m_test = 0;
 
@@ -73,14 +82,12 @@
 
         if (m_isFracture) 
         {
-            // A bomb-broken piece stays visible until its mass controller accepts the margin; a
-            // hidden broken piece is deactivated once its particles stop.
+            // A bomb-broken piece stays visible until its mass controller accepts the margin, its
+            // wait time runs out or it falls out of the level; a hidden broken piece is
+            // deactivated once its particles stop.
             if (((Renderer)GetComponent<Renderer>()).enabled) 
             {
-                if (m_dynMassController.isReturnedToStart(m_marginMass))
-                {
-                    finishFracture();
-                }
+                updateBombFracture();
             }
             else 
             {
@@ -123,6 +130,11 @@
                 fractureNow();
             }
         }
+        else if (m_isBombPending && !damageInfo.m_isBombSender)
+        {
+            // A direct hit on a piece still waiting after a bomb breaks it at once.
+            fractureNow();
+        }
     }
 
     public void enable(bool _enabled) 
@@ -135,7 +147,19 @@
 
     public void fractureNow() 
     {
-        if (!m_isFracture)
+        if (m_isBombPending)
+        {
+            // The listener already heard of this piece when the bomb hit it, so it is not told
+            // again; the pending break just finishes now.
+            if (m_soundFracture)
+            {
+                m_soundFracture.play();
+            }
+
+            m_test = 4;
+            completeBombFracture(true);
+        }
+        else if (!m_isFracture)
         {
             if (m_soundFracture)
             {
@@ -146,7 +170,7 @@
             m_isFracture = true;
             enable(false);
             BlockListener.getInstance().onBlockFragmentFractured(m_damageController);
-            finishFracture();
+            finishFracture(true);
         }
     }
 
@@ -156,8 +180,35 @@
         {
             m_test = 3;
             m_isFracture = true;
+            m_isBombPending = true;
+            m_bombFractureStartTime = Time.time;
             BlockListener.getInstance().onBlockFragmentFractured(null);
         }
+    }
+
+    private void updateBombFracture()
+    {
+        if (m_dynMassController.isReturnedToStart(m_marginMass))
+        {
+            completeBombFracture(true);
+        }
+        else if (m_isBombPending && m_bombFractureMaxTime > 0f &&
+                 Time.time - m_bombFractureStartTime > m_bombFractureMaxTime)
+        {
+            // The piece never settled; break it anyway so it does not stay on screen forever.
+            completeBombFracture(true);
+        }
+        else if (transform.position.y < m_blockManager.getDeactivationBodyPos())
+        {
+            // The piece left the level while waiting; break it without particles.
+            completeBombFracture(false);
+        }
+    }
+
+    private void completeBombFracture(bool _allowParticles)
+    {
+        m_isBombPending = false;
+        finishFracture(_allowParticles);
     }
 
     private void checkRemoveBlock() 
@@ -184,7 +235,7 @@
         }
     }
 
-    private void finishFracture() 
+    private void finishFracture(bool _allowParticles) 
     {
         //обработчик для кобмо очков
         if (m_scoreObject)
@@ -192,9 +243,9 @@
             m_scoreObject.update(true);
         }
 
-        // Particles play only if more than 0.3 seconds have passed since the block fractured, so
-        // pieces broken during the initial scatter show none.
-        if ((Time.time - m_block.m_fractureTime > m_delayTimeShowParticles) && m_particleController) 
+        // Particles play only if allowed and more than 0.3 seconds have passed since the block
+        // fractured, so pieces broken during the initial scatter or after falling out show none.
+        if (_allowParticles && (Time.time - m_block.m_fractureTime > m_delayTimeShowParticles) && m_particleController) 
         {
             m_particleController.play(0, transform);
         }
